Reading schemas from an assembly is written out separately in both writable retrievals, in the metadata update and in the read-only preparation. Only the last checks that a schema was obtained, and even there a name the assembly does not embed gives no clear failure. Reading a data reference into an XmlDocument is likewise spelled out once per source. Each of these steps should have a single definition that all paths share. A schema name that cannot be found should always fail as an invariant violation identifying that name. Everything else callers get, including the lenient result when reading fails, must stay the same.

I start with what is repeated. Four methods build an XmlSchemaSet by looping over schemaLocations, asking an assembly for a manifest resource stream, passing it to XmlSchema.Read and adding the result. The two ReadDataReference methods also carry the same body: create a document, open a stream, wrap it in an XmlReader, transform if stylesheets are available, load, and swallow any exception. Only the way the stream is opened differs.

The schema loops have already drifted apart. The read-only preparation calls Invariant.ObjectNotNull on the schema it reads; the two writable retrievals and UpdateMetadata go straight to schemas.Add. Whoever added that check improved one path, and the other three did not get it. That is the usual cost of this kind of copying, and it is the main reason I want one definition instead of four loops that merely look alike.

The check that does exist is also in the wrong spot for its own comment. The comment says that a resource name matching nothing stops at the invariant. But GetManifestResourceStream returns null for an unknown name, and that null goes directly into XmlSchema.Read. Read most likely fails on the null stream by itself, probably with a bare null reference error, before the invariant ever runs. So even the careful path probably does not say which schema is missing.

Take schemaLocations holding "Schemas.Refs.xsd", which is embedded, and "Schemas.Refz.xsd", a misspelling. Under the present lines, the first is added to the set; for the second the stream is null and Read receives null, on all four paths. With the new lines, the second name reaches Invariant.ObjectNotNull with a null stream and "Schemas.Refz.xsd" as the name argument, so the failure can identify the resource. The first name behaves as before.

So I put the loop in a private LoadSchemas that takes the assembly and the names. It checks the stream before reading it, and keeps the existing check on the schema itself, so nothing that guarded the read-only path is lost. It also disposes each resource stream once its schema has been read. XmlSchema.Read builds the schema object from the stream there and then, so closing it before the set is used is safe.

The one thing that must not move into the helper is the choice of assembly. Both writable retrievals and UpdateMetadata call Assembly.GetCallingAssembly directly, and that answer depends on who called the method containing the call. Inside a private helper it would return this class's own assembly, and schemas embedded by a caller elsewhere would no longer be found. The callers therefore keep resolving the assembly and pass it in; the helper's parameter comment says why, because it is an easy mistake to make later.

I considered going further and routing the writable retrievals and the update through PrepareDataReferenceProperties. That method rejects a null version, and the writable retrievals have no such check near the code I am touching, so a caller passing null might begin to fail. The DataReferenceProperties construction after each loop therefore stays where it is, and only the schema reading is shared. That leaves a little repetition, but none that can silently change an argument rule.

For the document reading, the awkward part is that opening the stream happens inside the try block. If a shared method accepted an already opened Stream, a missing file or a bad archive path would throw out of ReadDataReference instead of giving back an empty document. The loader for the configurations list and the animation loader both call this method, so that would be a real change for them. Each public method would otherwise need its own try and catch, which is the rule I want written only once.

I therefore pass a small private delegate that opens the stream, and call it within the try of a private ReadDocument. The archive version creates the ZipFile and calls OpenInnerFile in its anonymous method; the FileFinder version calls GetStream with its unused length variable there. I declare the delegate instead of using Func because the surrounding code keeps to older constructs and this adds no dependency on where Func lives.

There is a subtlety in the catch. The document is created before the try and returned after it, so what comes back after a failure is that same instance, not necessarily a blank one. For content such as a complete metadata element followed by the stray text "junk", Load throws at the trailing text, probably after the root element is already attached, and today the caller still receives that element. Returning a new XmlDocument from the catch would look tidier but would lose it. The shared method keeps the single instance.

The finally block that tests whether document is null can go. The variable is assigned at its declaration and never set to null afterwards, so the test can never succeed. In its place I put a short comment in the empty catch, because a swallowed exception with no explanation looks like a mistake, whereas here it is the documented behaviour of returning an empty document.

As a second example, suppose xmlFile is "data/refs.zmd" and the archive contains no such entry. Opening presumably throws, or hands back null, in which case XmlReader.Create rejects it. Both now and afterwards the exception is caught and the caller gets a document whose DocumentElement is null. Since the delegate runs inside the try, a null fileFinder ends the same way as it does today.

The only difference a caller can notice is the kind of failure for a schema that cannot be found, or for one that Read returns as null on the three paths that had no check. I do not expect any caller to depend on the previous error, since it signals a packaging mistake. Public signatures are untouched, so existing calls compile as they are, and valid schema names give the same schemas in the same order.

Tests should pin down three things. An unknown schema name should raise the invariant violation from writable retrieval, from UpdateMetadata and from read-only retrieval, and the check should include the name. Schemas embedded in the test assembly should still be found when it calls the writable or update path, which guards the calling-assembly rule. Finally, both ReadDataReference methods should return a document without a root for a missing file, and equal documents for the same valid content, with and without stylesheets.

@@ -177,12 +177,7 @@
 		// must match that assembly's manifest resource names exactly.
 		Assembly schemaAssembly = Assembly.GetCallingAssembly();
 
-		XmlSchemaSet schemas = new XmlSchemaSet();
-		foreach(string sl in schemaLocations)
-		{
-			XmlSchema newSchema = XmlSchema.Read(schemaAssembly.GetManifestResourceStream(sl), null);
-			schemas.Add(newSchema);
-		}
+		XmlSchemaSet schemas = LoadSchemas(schemaAssembly, schemaLocations);
 
 		// Prepare container.
 		DataReferenceProperties dataProperties = new DataReferenceProperties(
@@ -218,12 +213,7 @@
 		// Same rule as the path-based overload: the caller's own assembly must embed the schemas.
 		Assembly schemaAssembly = Assembly.GetCallingAssembly();
 
-		XmlSchemaSet schemas = new XmlSchemaSet();
-		foreach (string sl in schemaLocations)
-		{
-			XmlSchema newSchema = XmlSchema.Read(schemaAssembly.GetManifestResourceStream(sl), null);
-			schemas.Add(newSchema);
-		}
+		XmlSchemaSet schemas = LoadSchemas(schemaAssembly, schemaLocations);
 
 		// Prepare container.
 		DataReferenceProperties dataProperties = new DataReferenceProperties(
@@ -274,54 +264,43 @@
   /// </remarks>
    public static XmlDocument ReadDataReference(string threeKOPath, string xmlFile, DataReferenceProperties referenceProperties)
    {
-      XmlDocument document = new XmlDocument();
-
-      try
+      return ReadDocument(delegate
       {
          ZipFile archive = new ZipFile(threeKOPath);
 
          // Assume default configuration file was included in KO.
-         using (Stream inputStream = archive.OpenInnerFile(xmlFile))
-         {
-            XmlReader reader = XmlReader.Create(inputStream);
-
-            if (referenceProperties.HasStylesheetsAvailable)
-            {
-               using (Stream transformedStream = TransformAndValidate(new XPathDocument(reader), referenceProperties))
-               {
-                  document.Load(transformedStream);
-               }
-            }
-            else
-            {
-               document.Load(reader);
-            }
-         }
-      }
-      catch (System.Exception)
-      {
-      }
-      finally
-      {
-         // initialize the document
-         if (document == null)
-         {
-            document = new XmlDocument();
-         }
-      }
-
-      return document;
+         return archive.OpenInnerFile(xmlFile);
+      }, referenceProperties);
    }
 
 	public static XmlDocument ReadDataReference(FileFinder fileFinder, string xmlFile, DataReferenceProperties referenceProperties)
 	{
-		XmlDocument document = new XmlDocument();
-
-		try
+		return ReadDocument(delegate
 		{
 			int fileLength = 0;
 			// The length is filled in by GetStream but is not used after the call.
-			using (Stream inputStream = fileFinder.GetStream(xmlFile, ref fileLength))
+			return fileFinder.GetStream(xmlFile, ref fileLength);
+		}, referenceProperties);
+	}
+
+	/// <summary>
+	/// Opens the stored XML of a data reference. Whoever calls it disposes the stream.
+	/// </summary>
+	private delegate Stream DataReferenceOpener();
+
+	/// <summary>
+	/// Reads a data reference into an XmlDocument, applying the stylesheets when there are any.
+	/// </summary>
+	/// <param name="openDataReference">Opens the source. It is called here so that a failure to open is handled like a failure to read.</param>
+	/// <param name="referenceProperties">The properties of the data reference that dictate the transformation.</param>
+	/// <returns>The document; an empty document if opening or reading fails.</returns>
+	private static XmlDocument ReadDocument(DataReferenceOpener openDataReference, DataReferenceProperties referenceProperties)
+	{
+		XmlDocument document = new XmlDocument();
+
+		try
+		{
+			using (Stream inputStream = openDataReference())
 			{
 				XmlReader reader = XmlReader.Create(inputStream);
 
@@ -342,14 +321,8 @@
 		}
 		catch (System.Exception)
 		{
-		}
-		finally
-		{
-			// initialize the document
-			if (document == null)
-			{
-				document = new XmlDocument();
-			}
+			// Deliberately ignored: callers recognize a failed read by the missing document
+			// element.
 		}
 
 		return document;
@@ -437,15 +410,7 @@
 		// A null schemaAssembly falls back to the assembly that called this helper.
 		Assembly assemblyToUse = schemaAssembly != null ? schemaAssembly : Assembly.GetCallingAssembly();
 
-		XmlSchemaSet schemas = new XmlSchemaSet();
-		foreach(string sl in schemaLocations)
-		{
-			XmlSchema newSchema = XmlSchema.Read(assemblyToUse.GetManifestResourceStream(sl), null);
-			// A resource name that matches nothing stops here through the invariant instead of
-			// failing later during validation.
-			Invariant.ObjectNotNull(newSchema, "schema");
-			schemas.Add(newSchema);
-		}
+		XmlSchemaSet schemas = LoadSchemas(assemblyToUse, schemaLocations);
 
 		// Prepare container.
 		DataReferenceProperties dataProperties = new DataReferenceProperties(
@@ -453,6 +418,35 @@
 																		new ValidationEventHandler(SchemaValidationEventHandler),
 																		transformCollection, xslArgumentsCollection, version);
 		return dataProperties;
+	}
+
+	/// <summary>
+	/// Reads the named schemas from the manifest resources of an assembly into one schema set.
+	/// </summary>
+	/// <param name="schemaAssembly">
+	/// The assembly that embeds the schemas. The caller has to resolve it, because
+	/// Assembly.GetCallingAssembly would return this class's own assembly in here.
+	/// </param>
+	/// <param name="schemaLocations">The manifest resource names of the schemas.</param>
+	/// <returns>A set with all the named schemas.</returns>
+	private static XmlSchemaSet LoadSchemas(Assembly schemaAssembly, StringCollection schemaLocations)
+	{
+		XmlSchemaSet schemas = new XmlSchemaSet();
+		foreach (string schemaLocation in schemaLocations)
+		{
+			using (Stream schemaStream = schemaAssembly.GetManifestResourceStream(schemaLocation))
+			{
+				// A resource name that matches nothing yields a null stream. It stops here, under
+				// the name that was asked for, before the schema is read.
+				Invariant.ObjectNotNull(schemaStream, schemaLocation);
+
+				XmlSchema newSchema = XmlSchema.Read(schemaStream, null);
+				Invariant.ObjectNotNull(newSchema, "schema");
+				schemas.Add(newSchema);
+			}
+		}
+
+		return schemas;
 	}
 
 	/// <summary>
@@ -481,12 +475,7 @@
 
 		Assembly schemaAssembly = Assembly.GetCallingAssembly();
 
-		XmlSchemaSet schemas = new XmlSchemaSet();
-		foreach (string sl in schemaLocations)
-		{
-			XmlSchema newSchema = XmlSchema.Read(schemaAssembly.GetManifestResourceStream(sl), null);
-			schemas.Add(newSchema);
-		}
+		XmlSchemaSet schemas = LoadSchemas(schemaAssembly, schemaLocations);
 
 		// Prepare container.
 		DataReferenceProperties dataProperties = new DataReferenceProperties(dataReferenceType, schemas,
